The call-time info for a seat only says whether call time is activated, and that one answer covers the start, pause and running phases alike. A caller that wants to treat a paused call time differently from one that is counting has to inspect the seat data itself. Let callers ask directly whether a seat's call time is paused or running, safely when there is no seat data. The existing activated answer must stay as it is.

Activated folds three phases into one boolean. It returns true when SeatData.state is TournamentPhase2.start, TournamentPhase2.pause or TournamentPhase2.running, and false for anything else. That is enough to decide whether call time is in play for the seat at all, but it discards which of the three phases applies. A seat whose call time is on hold and a seat whose call time is under way look identical through this property. SeatInfo holds a CallTimeInfo in its CallTimeData field, so code working with a seat probably wants this answer from there.

A caller can get the distinction today only by reaching into SeatData and comparing state on its own. That means repeating the check for missing data that Activated already performs first, and forgetting it means reading state from null. I prefer two more derived properties, Paused and Running, beside Activated. Each makes one comparison against a phase this code already uses, so no new assumption about the state type or its other values is needed. Handing out the raw state instead would leave open what to return when no data is stored, and every caller would still have to know the phase names.

Take seat data with state equal to TournamentPhase2.pause. Under the present lines Activated gives true, which is also what it gives for TournamentPhase2.running, so the two cannot be told apart. With the new properties the paused seat gives Activated true, Paused true and Running false, while the running seat gives Activated true, Paused false and Running true. With SeatData null, Activated gives false as it does now, and both new properties give false too, because they test for null before touching state.

The start phase is the case that could surprise someone. It counts as activated, yet it is neither paused nor running, so Activated can be true while both new properties are false. I do not want to fold start into Running, since the enum keeps them separate and merging them would hide a distinction again. It also means nobody should read "not paused" as "running". I spell this out in the comment inside Activated and in the summary of Running. The condition in Activated stays untouched, so existing callers get the same result for every state.

A test should go through start, pause, running, one state outside those three, and null seat data, checking all three properties each time. It should pin that Paused and Running are never both true for the same stored data, that either one being true implies Activated is true, and that start yields Activated alone. It is also worth replacing paused data with running data on the same object and checking that the answers follow, because the properties compute from SeatData on every read and keep no state of their own. Whether any display code should switch to the new properties is a separate question that still has to be checked.

@@ -31,12 +31,44 @@
 			}
 			// Only the start, pause and running states count as activated. Any other state gives
 			// false, and so does missing seat data, which is checked first so that state is never
-			// read from null.
+			// read from null. Paused and Running tell those two states apart; in the start state
+			// this is true while both of them are false.
 			if (SeatData.state == TournamentPhase2.start || SeatData.state == TournamentPhase2.pause || SeatData.state == TournamentPhase2.running)
 			{
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// True only while the stored call time is in the pause state. False without seat data.
+	/// </summary>
+	public bool Paused
+	{
+		get
+		{
+			if (SeatData == null)
+			{
+				return false;
+			}
+			return SeatData.state == TournamentPhase2.pause;
+		}
+	}
+
+	/// <summary>
+	/// True only while the stored call time is in the running state. The start state does not count
+	/// as running, although it does count as activated. False without seat data.
+	/// </summary>
+	public bool Running
+	{
+		get
+		{
+			if (SeatData == null)
+			{
+				return false;
+			}
+			return SeatData.state == TournamentPhase2.running;
 		}
 	}
 
